When the all-party HP/MP recovery spell is cast in battle, the spell starts each living member's HP recovery on the battle system and then always finishes after a fixed 1.2 seconds, scaled by battle speed. It never checks whether those recoveries have finished. If a recovery is still running, the next turn can start while HP is still being restored. The spell should stay on screen until every member's recovery has completed. It should keep today's minimum display time for the message, and the no-survivor path should stay unchanged.

Today the spell works in phases. It marks every non-null, not-Dead party member in TargetList and spawns an effect on each target. If anyone qualified, it waits 0.5 / battleSpeed seconds. It then loops over the targets, calling StartCoroutine(PlayerRecover(i, 999)) on BattleSystem and copying MaxMPHosei into MP for each. It sets the recovery message and finally waits 1.2 / battleSpeed seconds. The coroutine handles returned by StartCoroutine are thrown away, and the existing comment says so: the recoveries run side by side and nothing waits for them.

The problem is that the length of the spell's action has nothing to do with the length of the work it starts. PlayerRecover is an IEnumerator started on BattleSystem, so it probably animates or counts the HP change over several frames. When that takes longer than the fixed pause, BattleAction returns while one or more recoveries are still running. The caller then moves on to the next action with HP still changing underneath it. With a high battleSpeed the fixed pause shrinks: at battleSpeed 2 it is 0.6 seconds, at 4 it is 0.3. The gap can therefore widen exactly when the player has sped things up, if PlayerRecover's own timing does not scale the same way.

I want the action to finish only when two things are true: the message has been up for at least 1.2 / battleSpeed seconds, as today, and every recovery has finished. I record Time.time when the message is set. Then I yield on each stored Coroutine in turn and wait only for whatever remains of the 1.2 / battleSpeed window. Yielding a Coroutine from another coroutine suspends until it completes, so going through the handles in order waits for the slowest one. The handles that already finished cost at most a frame each. WaitForSeconds and Time.time both use scaled time, so the remaining-time arithmetic is consistent with the waits the file already uses.

Waiting for the recoveries before showing the message would be the simplest alternative. But it changes what the player sees: today the message appears at the same moment the recoveries start. I keep the message where it is and only stretch the tail. Another option is to lengthen the 1.2 constant, but that guesses at PlayerRecover's duration and still breaks if the guess is wrong.

To make each member's work a single thing I can wait on, I move the per-member step into a small private coroutine, RecoverMember. It fills the member's MP entries from MaxMPHosei with the same index-for-index loop as today. Then it yields StartCoroutine(PlayerRecover(index, 999)) on BattleSystem, so the HP recovery still runs on BattleSystem, as before. The main loop starts RecoverMember through BattleSystem.StartCoroutine for every target and keeps the returned Coroutine in a List, which needs no new import since System.Collections.Generic is already there. Because StartCoroutine runs a coroutine synchronously up to its first yield, MP is still written in the same frame the recovery begins.

There is one small ordering difference. Before, PlayerRecover's first synchronous step ran before the MP loop for that member. Now the MP loop runs first. If PlayerRecover refreshes the display in that first step, it now sees full MP a step earlier. That is probably harmless and arguably better. HP amount, MP values, target selection and the message text all stay as they are.

Take an example with two living members at battleSpeed 1, where one member's recovery happens to run 2 seconds. Under the present lines the action ends 1.2 seconds after the message appears, and that member's recovery keeps running for about another 0.8 seconds into whatever comes next. Under the new lines the loop over recoveries returns after about 2 seconds. The remaining time, 1.2 minus about 2, is negative, so no extra wait happens and the action ends right as the last recovery finishes. If instead every recovery is done after 0.3 seconds, the remaining time is about 0.9 and the action still ends at about 1.2 seconds, as it does today.

The no-survivor branch is untouched. It still shows BATTLE_NONE_SKILL and waits 1.5 / battleSpeed with no 0.5 second pause, and no coroutines are started there. The effect-spawning loop and the sound-effect flag handling are also unchanged. The comment about MaxMPHosei needing at least as many entries as MP moves with the loop into the helper, because that requirement still holds.

The remark that MP is written without waiting for the recoveries becomes false, so I replace it with a comment explaining that the handles are kept in order to wait on them. I also add a comment explaining the minimum display time. The file header describes the sequence of the spell, so it gains a sentence saying the action now waits for every recovery and keeps the message up for at least 1.2 seconds.

A test should pin down two cases using a stand-in PlayerRecover with a controllable duration. In one, a recovery longer than 1.2 / battleSpeed should make BattleAction end no earlier than that recovery. In the other, instant recoveries should leave the total time after the message at about 1.2 / battleSpeed. A third check should confirm that after the action every target's MP equals its MaxMPHosei entries and that dead or null slots are untouched. The no-survivor path should still take about 1.5 / battleSpeed.

@@ -2,8 +2,9 @@
  * Fully restores HP and MP of every living party member in battle. One pass marks each non-null,
  * not-Dead member in TargetList, indexed like BattleManager.Party, and notes whether anyone
  * qualifies. Effects are then spawned on each target's image. If someone qualified, each target
- * gets a 999-point HP recovery and every MP entry set to the matching MaxMPHosei value. Otherwise
- * the no-effect message is shown.
+ * gets a 999-point HP recovery and every MP entry set to the matching MaxMPHosei value, and the
+ * action waits until every recovery has finished, keeping the message up for at least 1.2 seconds
+ * (scaled by battle speed). Otherwise the no-effect message is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,24 +65,30 @@
         if (isPartyAlive)
         {
             yield return new WaitForSeconds(0.5f / battleSpeed);
+            // Recoveries run side by side on BattleSystem. Their handles are kept so the action
+            // can wait for the slowest of them before it ends.
+            List<Coroutine> recoveries = new List<Coroutine>();
             for (i = 0; i < BattleManager.Party.Length; i++)
             {
                 if (TargetList[i])
                 {
-                    // Recovery coroutines run side by side on BattleSystem. MP is written
-                    // immediately, without waiting for them.
-                    RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, 999));
-                    // MP and MaxMPHosei are read with the same index j, so MaxMPHosei needs at
-                    // least as many entries as MP.
-                    for (int j = 0; j < BattleManager.Party[i].BattleParameter.MP.Length; j++)
-                    {
-                        BattleManager.Party[i].BattleParameter.MP[j] = BattleManager.Party[i].BattleParameter.MaxMPHosei[j];
-                    }
+                    recoveries.Add(RPGSceneManager.BattleSystem.StartCoroutine(RecoverMember(RPGSceneManager, BattleManager, i)));
                 }
             }
 
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MAGIC_MESSAGE_RECOVER_HP_MP", Local.OTHER);
-            yield return new WaitForSeconds(1.2f / battleSpeed);
+            // The message stays up for at least 1.2 seconds, and longer if a recovery is still
+            // running by then.
+            float messageShownAt = Time.time;
+            for (i = 0; i < recoveries.Count; i++)
+            {
+                yield return recoveries[i];
+            }
+            float remaining = 1.2f / battleSpeed - (Time.time - messageShownAt);
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
         }
         else
         {
@@ -91,6 +98,19 @@
         }
     }
 
+    // Fills every MP entry of one member, then runs that member's 999-point HP recovery on
+    // BattleSystem to its end, so the caller can wait on the coroutine that runs this.
+    private IEnumerator RecoverMember(RPGSceneManager RPGSceneManager, BattleManager BattleManager, int index)
+    {
+        // MP and MaxMPHosei are read with the same index j, so MaxMPHosei needs at
+        // least as many entries as MP.
+        for (int j = 0; j < BattleManager.Party[index].BattleParameter.MP.Length; j++)
+        {
+            BattleManager.Party[index].BattleParameter.MP[j] = BattleManager.Party[index].BattleParameter.MaxMPHosei[j];
+        }
+        yield return RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(index, 999));
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
